A security classification cannot properly be moved to another level. Setting the level records neither who decided nor when, and the approval given for the old level stays in place. I want one operation that moves a classification to a new level together with the responsible officer, the date and the approval, and one that declassifies.

If no approval is supplied, the classification must go back to awaiting approval. Earlier dates and officers must be kept. A missing or unchanged level, or a missing officer, must be refused with nothing altered. The default classification and the existing members must behave as today.

A security classification is more than its level. The factory shows what belongs together: a level, an approval with an approver, an officer under the role "classification_officer", and a date under the role "classification_date". At creation all four agree. After creation the level can be set on its own through the Level property, and nothing in that property's description mentions the other three.

That is the root of the problem. A caller who raises a classification from "unclassified" to "secret" through Level gets the new word, but the only officer and date on the object still describe the first decision. The approval is worse, because it now appears to cover a level nobody submitted for approval. The Approval property probably offers reading only, so a careful caller has no clean way to put that right on an existing object.

The two add methods help only in part. A caller can append a date with addDateTimeAssignment and an officer with addPersonOrgAssignments, but must know the exact role strings. Those strings are literals inside the factory, and a mistyped role is probably accepted without complaint. Even a caller who gets both right still has the old approval.

I therefore want a reclassify method that takes the level, the officer, the date and the approval in one call, and a declassify method that is the same step to "unclassified". The Level setter stays as it is, since existing code may set it for plain loading or correction. I only extend its description so that a reader learns the setter changes the level alone and where to go for a real reclassification.

I consider making the Level setter do the work itself and reject that. A setter receives one value, so it would have to invent an officer and a date, and it would change results for every present user of the property. Building a whole new SecurityClassification for each change is also possible, but the holder would then have to swap the object. Product versions keep classifications in a collection, so changing the object in place suits them better.

The approval needs the most thought. Keeping the old one when the caller passes null is exactly the fault I want to remove, and storing null would leave the classification with no approval state at all. The factory already knows how to build an approval that is still open, with status "not_yet_approved", the default approver and a fresh date. I move that construction into newPendingApproval, so the factory and reclassify share it. A null approval then means that the decision still awaits one.

Moving those lines must not disturb the factory. It still builds the approval first, then the classifier, then the classification date, and the approval and the date still call DateTime.newDateTime() separately. The comment about reusing the person and organization locals stops being true once the approver's locals live in another method, so it goes, and the classifier's locals are declared where they are used. The default result keeps the level "unclassified" with the date role "classification_date". That matters because product versions add this default classification themselves.

The date role depends on the direction of the change. A move to "unclassified" is recorded as "declassification_date", and any other move as "classification_date". I make that choice inside reclassify rather than in declassify, so calling reclassify with "unclassified" and calling declassify leave the same record. The officer's role is "classification_officer" in both cases, since the same kind of person decides either way. The role names become private constants, so the factory and the new method cannot drift apart.

Earlier dates and officers stay, and the new ones go to the end of their sequences. Replacing the sequences would drop anything a caller has added under other roles. The cost is that a classification changed twice can hold several entries with the role "classification_date", so I describe the order on both properties: the latest change stands after the earlier ones. Any writer that expects one date per role still has to be checked before it meets such an object.

Take the default classification. Today, setting Level to "secret" leaves it with one date in the role "classification_date", one officer, and the approval built for "unclassified". With the new method, reclassify("secret", officer, date, null) gives the level "secret", two dates that both have the role "classification_date", two officers, and a new approval with status "not_yet_approved". If the caller passes a finished approval instead of null, that object is stored as given.

Continue with declassify(officer, date, approval) on the same object. The level returns to "unclassified", a third date appears with the role "declassification_date", a third officer follows, and the supplied approval replaces the pending one. A second declassify straight afterwards throws an ArgumentException, because the level is already "unclassified". I prefer refusing over silently recording a change that did not happen. The comparison is exact, so "Secret" and "secret" count as different levels, and I add no fixed list of levels because nothing in these lines sets one.

A failed call must not leave a half-changed classification. The level and officer are checked first: null or empty levels give an ArgumentException and a null officer gives an ArgumentNullException. The date assignment, the officer assignment and the approval are then all built before anything is stored. If one of those constructors throws, the level, the sequences and the approval are untouched. The appends go through addToSequence with the fields passed by ref, the same way the existing add methods do.

The class keeps no record of the previous level itself. That would need another instance field, and the class is probably serialized in places, so a new field could upset data that is already saved. Constants and methods do not carry that risk. The dates, officers and current approval already answer who decided and when, which is the gap I set out to close.

Tests should pin the default classification first: its level, one date, one officer and a pending approval. Then they should raise it with a null approval and check that the approval is a different object from before, that both sequences grow by one and that the first entries are still in place. Further cases are a supplied approval being kept by reference, declassify matching reclassify to "unclassified", and each refused call leaving the level, the approval and both sequences as they were.

@@ -10,6 +10,18 @@
 	[Serializable]
 	public class SecurityClassification: System.ICloneable
 	{
+		/// <summary> Level of a classification that asks for no protection</summary>
+		private const string LEVEL_UNCLASSIFIED = "unclassified";
+		
+		// Roles under which the dates and the officer of a classification are recorded.
+		private const string CLASSIFICATION_DATE_ROLE = "classification_date";
+		private const string DECLASSIFICATION_DATE_ROLE = "declassification_date";
+		private const string CLASSIFICATION_OFFICER_ROLE = "classification_officer";
+		
+		// Role of the approver and status of an approval that has not been given yet.
+		private const string SECURITY_APPROVAL_ROLE = "security_approval";
+		private const string PENDING_APPROVAL_STATUS = "not_yet_approved";
+		
 		private string name;
 		private string purpose;
 		private string level;
@@ -17,6 +29,11 @@
 		private Sequence personOrgAssignments;
 		private Approval approval;
 		
+		/// <summary> Return the approval of a security classification</summary>
+		/// <remarks>
+		/// reclassify and declassify replace it, so that an approval given for one level is not
+		/// carried over to the next.
+		/// </remarks>
 		public virtual Approval Approval
 		{
 			get
@@ -26,6 +43,11 @@
 			
 		}
 		
+		/// <summary> Return the dates of a security classification with their roles</summary>
+		/// <remarks>
+		/// Each change of level made with reclassify or declassify appends one date; the dates of
+		/// earlier changes stay in front of it.
+		/// </remarks>
 		public virtual Sequence DateTimeAssignments
 		{
 			get
@@ -37,6 +59,10 @@
 		
 		/// <summary> Return the level of a security classification</summary>
 		/// <summary> Set the level of a security classification </summary>
+		/// <remarks>
+		/// Setting the level changes nothing else. Use reclassify or declassify to record the
+		/// officer, the date and the approval of the change as well.
+		/// </remarks>
 		public virtual string Level
 		{
 			get
@@ -80,6 +106,11 @@
 			}
 			
 		}
+		/// <summary> Return the person organizations of a security classification with their roles</summary>
+		/// <remarks>
+		/// Each change of level made with reclassify or declassify appends the officer who decided
+		/// it; the officers of earlier changes stay in front.
+		/// </remarks>
 		public virtual Sequence PersonOrgAssignments
 		{
 			get
@@ -117,8 +148,30 @@
 		/// </returns>
 		public static SecurityClassification newSecurityClassification()
 		{
+			// The approval and the classification date each get their own DateTime.newDateTime()
+			// value; they are not one shared object.
+			Approval approval = newPendingApproval();
+			
+			Person person = new Person(IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_ID, IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_LASTNAME, IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_FIRSTNAME, null, null, null);
+			Organization organization = new Organization(IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_ORG_ID, IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_ORG_NAME, IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_ORG_DESCR);
+			PersonOrganization personOrganization = new PersonOrganization(person, organization);
+			PersonOrganizationAssignment personOrganizationAssignment = newOfficerAssignment(personOrganization);
+			Sequence personOrgAssignments = new Array();
+			personOrgAssignments.add(personOrganizationAssignment);
+			
+			Sequence dateTimeAssignments = new Array();
+			DateTimeAssignment dateTimeAssignment = newDateTimeAssignment(CLASSIFICATION_DATE_ROLE, DateTime.newDateTime());
+			dateTimeAssignments.add(dateTimeAssignment);
+			return new SecurityClassification(IStepPDMDefaultValues.SECURITYCLASS_NAME, IStepPDMDefaultValues.SECURITYCLASS_PURPOSE, LEVEL_UNCLASSIFIED, dateTimeAssignments, personOrgAssignments, approval);
+		}
+		
+		/// <summary> Build an approval that still has to be given by the default approver</summary>
+		/// <returns> new Approval with its own date
+		/// </returns>
+		private static Approval newPendingApproval()
+		{
 			Sequence approvers = new Array();
-			ApprovalRole securityApprovalRole = new ApprovalRole("security_approval");
+			ApprovalRole securityApprovalRole = new ApprovalRole(SECURITY_APPROVAL_ROLE);
 			Person person = new Person(IStepPDMDefaultValues.SECURITYCLASS_APPROVER_ID, IStepPDMDefaultValues.SECURITYCLASS_APPROVER_LASTNAME, IStepPDMDefaultValues.SECURITYCLASS_APPROVER_FIRSTNAME, null, null, null);
 			Organization organization = new Organization(IStepPDMDefaultValues.SECURITYCLASS_APPROVER_ORG_ID, IStepPDMDefaultValues.SECURITYCLASS_APPROVER_ORG_NAME, IStepPDMDefaultValues.SECURITYCLASS_APPROVER_ORG_FIRSTNAME);
 			PersonOrganization personOrganization = new PersonOrganization(person, organization);
@@ -126,25 +179,19 @@
 			// organization; its second list starts empty.
 			Approver approver = new Approver(new Pair(securityApprovalRole, personOrganization), new Array());
 			approvers.add(approver);
-			
-			// The approval and the classification date each get their own DateTime.newDateTime()
-			// value; they are not one shared object.
-			Approval approval = new Approval("not_yet_approved", IStepPDMDefaultValues.SECURITYCLASS_APPROVAL_LEVEL, DateTime.newDateTime(), approvers);
-			
-			PersonOrganizationRole personOrganizationRole = new PersonOrganizationRole("classification_officer");
-			// Reuses the person and organization locals for the classifier, after the approver has
-			// already captured the earlier instances.
-			person = new Person(IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_ID, IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_LASTNAME, IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_FIRSTNAME, null, null, null);
-			organization = new Organization(IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_ORG_ID, IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_ORG_NAME, IStepPDMDefaultValues.SECURITYCLASS_CLASSIFIER_ORG_DESCR);
-			personOrganization = new PersonOrganization(person, organization);
-			PersonOrganizationAssignment personOrganizationAssignment = new PersonOrganizationAssignment(personOrganizationRole, personOrganization);
-			Sequence personOrgAssignments = new Array();
-			personOrgAssignments.add(personOrganizationAssignment);
-			
-			Sequence dateTimeAssignments = new Array();
-			DateTimeAssignment dateTimeAssignment = new DateTimeAssignment(new DateTimeRole("classification_date"), DateTime.newDateTime());
-			dateTimeAssignments.add(dateTimeAssignment);
-			return new SecurityClassification(IStepPDMDefaultValues.SECURITYCLASS_NAME, IStepPDMDefaultValues.SECURITYCLASS_PURPOSE, "unclassified", dateTimeAssignments, personOrgAssignments, approval);
+			return new Approval(PENDING_APPROVAL_STATUS, IStepPDMDefaultValues.SECURITYCLASS_APPROVAL_LEVEL, DateTime.newDateTime(), approvers);
+		}
+		
+		/// <summary> Build the assignment of a classification officer</summary>
+		private static PersonOrganizationAssignment newOfficerAssignment(PersonOrganization officer)
+		{
+			return new PersonOrganizationAssignment(new PersonOrganizationRole(CLASSIFICATION_OFFICER_ROLE), officer);
+		}
+		
+		/// <summary> Build the assignment of a date in the given role</summary>
+		private static DateTimeAssignment newDateTimeAssignment(string roleName, DateTime dateTime)
+		{
+			return new DateTimeAssignment(new DateTimeRole(roleName), dateTime);
 		}
 		
 		/// <summary> Add a new dateTimeAssignment</summary>
@@ -154,7 +201,7 @@
 		/// </param>
 		public virtual void addDateTimeAssignment(string roleName, DateTime dateTime)
 		{
-			addToSequence(ref dateTimeAssignments, new DateTimeAssignment(new DateTimeRole(roleName), dateTime));
+			addToSequence(ref dateTimeAssignments, newDateTimeAssignment(roleName, dateTime));
 		}
 		
 		/// <summary> Add a personOrgAssignment</summary>
@@ -163,6 +210,61 @@
 		public virtual void  addPersonOrgAssignments(PersonOrganizationAssignment personOrgAssignment)
 		{
 			addToSequence(ref personOrgAssignments, personOrgAssignment);
+		}
+		
+		/// <summary> Move this security classification to another level</summary>
+		/// <remarks>
+		/// The officer and the date are appended to those already recorded. The date is a
+		/// declassification date when the new level is "unclassified", and a classification date
+		/// otherwise.
+		/// </remarks>
+		/// <param name="level">the new level, different from the present one
+		/// </param>
+		/// <param name="officer">the person organization that decided the change
+		/// </param>
+		/// <param name="dateTime">the date of the change
+		/// </param>
+		/// <param name="approval">the approval of the new level, or null if it still has to be given
+		/// </param>
+		public virtual void  reclassify(string level, PersonOrganization officer, DateTime dateTime, Approval approval)
+		{
+			if (level == null || level.Length == 0)
+			{
+				throw new System.ArgumentException("A security classification needs a level", "level");
+			}
+			if (level == this.level)
+			{
+				throw new System.ArgumentException("The security classification already has the level " + level, "level");
+			}
+			if (officer == null)
+			{
+				throw new System.ArgumentNullException("officer");
+			}
+			
+			// Everything is built before anything is stored, so that a failure leaves this
+			// classification as it was.
+			string dateRoleName = (level == LEVEL_UNCLASSIFIED) ? DECLASSIFICATION_DATE_ROLE : CLASSIFICATION_DATE_ROLE;
+			DateTimeAssignment dateTimeAssignment = newDateTimeAssignment(dateRoleName, dateTime);
+			PersonOrganizationAssignment officerAssignment = newOfficerAssignment(officer);
+			// The approval of the old level never stands in for a missing one.
+			Approval newApproval = (approval == null) ? newPendingApproval() : approval;
+			
+			addToSequence(ref dateTimeAssignments, dateTimeAssignment);
+			addToSequence(ref personOrgAssignments, officerAssignment);
+			this.approval = newApproval;
+			this.level = level;
+		}
+		
+		/// <summary> Move this security classification to the level "unclassified"</summary>
+		/// <param name="officer">the person organization that decided the change
+		/// </param>
+		/// <param name="dateTime">the date of the declassification
+		/// </param>
+		/// <param name="approval">the approval of the change, or null if it still has to be given
+		/// </param>
+		public virtual void  declassify(PersonOrganization officer, DateTime dateTime, Approval approval)
+		{
+			reclassify(LEVEL_UNCLASSIFIED, officer, dateTime, approval);
 		}
 		
 		/// <summary> Clones a security classification object</summary>
